An application that catches an SshException from a disconnect cannot find out why without parsing the message. The reason is internal to the library, and the explanation given with it is only available blended into the formatted text.

Applications should be able to read the numeric disconnect reason, including codes the library does not recognise, and the explanation exactly as it was given. Both should still be there when the library rewraps the exception under the same reason. This lets programs react to and display a disconnect reliably. Existing messages and statuses must not change.

The constructor that takes isRemote, a reason and a description hands all three to FormatDisconnectMessage and passes the result on as the message. Its body is empty, so once it returns the description exists only as a fragment of that message. The reason does survive, but DisconnectReason is internal, so code outside the library cannot read it. An application that wants to retry after one kind of disconnect and give up after another is left matching text, which is fragile.

The need is therefore two public read-only values. For the reason I expose a plain int, DisconnectCode, instead of making DisconnectReason public. Its type is probably internal as well, in which case a public property of that type would not compile, and publishing the enum is a much larger commitment. An int also suits codes the enum has no name for: a cast value of 99 reads as 99. It is computed from DisconnectReason, so the two can never disagree.

For the description I keep the string as it was passed in and expose it as DisconnectDescription. Cutting it back out of Message would depend on the exact wording around it and would break whenever that wording changed. I store it in the Data dictionary because AdditionalInfo and the status already travel that way, and a string entry serializes along with the others. The visible side effect is one extra Data entry on these exceptions, for anyone who enumerates the dictionary. The key is a readable constant, and it still has to be checked that nothing else in the library uses the same one.

Rewrapping is where a naive version fails. The session code builds a new SshException from sshError.DisconnectReason, sshError.Message and the old exception as inner, and what the application catches is probably often that outer one. Setting the description only in the constructor would lose it there. SetData already looks at an inner SshException to copy AdditionalInfo, so it is the natural place to copy the description too, and every constructor that passes an inner exception through it benefits.

I do not copy it unconditionally, though. A description explains one particular reason. If an exception for KeyExchangeFailed wraps one for ByApplication, showing the old explanation next to the new code would mislead. So the description follows only when the inner DisconnectReason equals the reason given to SetData. An exception built from just a status passes SshDisconnectReason.None, so around a real disconnect it reports neither the code nor the description, and the caller can still look at InnerException. AdditionalInfo keeps its present rule: it is copied whenever the inner value is not null, whatever the reason.

Take new SshException(true, SshDisconnectReason.ByApplication, "Idle limit reached"). At present a caller gets a message built from those three values and no separate access to the last two. Afterwards Message is built by the same call, DisconnectCode is the integer value of ByApplication, and DisconnectDescription is exactly "Idle limit reached". Wrapping that exception through the copying constructor, or with the same reason and any message, gives the same code and description on the outer exception.

A null description stores nothing, so the property reads null and Data gains no entry. An empty string is kept as empty, because a disconnect can carry an empty explanation and that differs from having none. Constructors that receive a finished message have no separate description, so the property stays null unless a matching inner exception supplies one. I leave the remote flag internal: the session's rewrap uses a constructor without that argument, so publishing it would invite wrong conclusions about which side ended the session.

Tests should pin the exact description and code for a disconnect, including an undefined code such as 99, and their survival through both kinds of rewrap. They should also check that a wrapper with a different reason reports null, that null and empty descriptions stay distinct, and that AdditionalInfo is still copied when the reasons differ. The summary on the copying constructor mentions only AdditionalInfo as carried through SetData, so I bring it up to date as well.

@@ -27,6 +27,31 @@
 				// is missing or holds the wrong type.
 				return Data[global::fb.fq(30032)] is SshExceptionStatus status ? status : SshExceptionStatus.UnclassifiableError;
 			}
+		}
+
+		const string DisconnectDescriptionKey = "DisconnectDescription";
+
+		/// <summary>
+		/// Gets the description that was given with the disconnect reason, without the text that
+		/// Message puts around it. Null when no separate description was given.
+		/// </summary>
+		public string DisconnectDescription
+		{
+			get { return Data[DisconnectDescriptionKey] as string; }
+			private set
+			{
+				// No entry is stored in Data for a missing description.
+				if (value != null) Data[DisconnectDescriptionKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the numeric code of the disconnect reason, including codes that have no name here.
+		/// Zero when no reason was given.
+		/// </summary>
+		public int DisconnectCode
+		{
+			get { return (int)DisconnectReason; }
 		}
 
 		internal SshDisconnectReason DisconnectReason
@@ -129,6 +154,9 @@
 
 		internal SshException(bool isRemote, SshDisconnectReason reason, string description) : this(isRemote, reason, FormatDisconnectMessage(reason, isRemote, description), null)
 		{
+			// The message only contains the description among other text, so it is also kept
+			// exactly as it was given.
+			DisconnectDescription = description;
 		}
 
 
@@ -148,8 +176,8 @@
 
 		/// <summary>
 		/// Wraps another SshException, reusing its formatted message and copying its status, origin
-		/// and reason. AdditionalInfo is carried over through SetData because the original is
-		/// passed as the inner exception.
+		/// and reason. AdditionalInfo and the disconnect description are carried over through
+		/// SetData because the original is passed as the inner exception.
 		/// </summary>
 		internal SshException(SshException e) : base(e.GetFormattedMessage(), e)
 		{
@@ -204,9 +232,14 @@
 			// locale.
 			Data[global::fb.fq(5499)] = ((int)reason).ToString(CultureInfo.InvariantCulture);
 			Data[global::fb.fq(5486)] = GetReasonName(reason);
-			// Only a non-null AdditionalInfo from an inner SshException is copied, so an existing
-			// value is never cleared.
-			if (inner is SshException n && n.AdditionalInfo != null) AdditionalInfo = n.AdditionalInfo;
+			if (inner is SshException n) {
+				// Only a non-null AdditionalInfo from an inner SshException is copied, so an
+				// existing value is never cleared.
+				if (n.AdditionalInfo != null) AdditionalInfo = n.AdditionalInfo;
+				// The description explains one particular reason, so it is copied only when this
+				// exception reports the same reason as the inner one.
+				if (n.DisconnectReason == reason) DisconnectDescription = n.DisconnectDescription;
+			}
 		}
 
 
